The mover can only ever travel toward its target. Once an object has tweened to the target, there is no way to send it back to where it started. The only option is to place a second transform at the old pose and call SetAndMoveToTarget. With follow on, the object keeps snapping to the target indefinitely.

We want two things. First, a built-in "move back": a tween from wherever the object is to the pose it had when the last move began. Second, an option to start that trip automatically on arrival. The return should have its own start and end events, should not need a target, and should stop follow tracking until the next move.

Today Move snapshots two poses with TransformObject.Extract: from is the object itself and to is the target. It resets time and sets moving. Update then advances p = Clamp01(time / duration) and hands it to SetPosition, SetRotation and SetScale. When p reaches exactly 1 it clears moving and fires onTransitionEnd. Once a move finishes, the pose the object started from is gone, because from is overwritten by the next Move. Nothing else keeps it. So the component can take an object somewhere, but it cannot return it. That is a very common need for doors, drawers, pop-in panels and camera nudges.

The obvious workaround the code suggests is a second empty transform at the starting pose plus SetAndMoveToTarget. That is clumsy. It needs a scene object per mover, and it fires onTransitionStart and onTransitionEnd on the way back too. Listeners wired for "arrived at the target" would then also run on the return. It also does nothing about follow. After any move ends with follow on, the `else if(follow)` branch re-reads the target every frame and snaps the object to it at p = 1. The only way out is to switch follow off by hand.

So I want the component to remember the origin itself. Move already computes exactly the right pose: from is the object's world position and rotation plus local scale, as Extract captures them. I will copy it into a new origin field and set hasOrigin. That keeps the same space conventions SetPosition, SetRotation and SetScale write back to, so a round trip lands on the same numbers it left from.

The new public MoveBack reuses the whole tween machinery instead of duplicating it. It sets from to the current pose and to to origin, resets time, sets moving, and fires a new onReturnStart event. Because from and to are just poses, SetPosition and the others need no change at all. The return uses the same TransitionSettings and duration as the outward trip. A separate set of curves for the return would double the inspector surface for little gain. Note that an "In" curve applied in reverse direction still eases in at the start of the return, which is what a user would expect from the preset name.

The return must be recognisable in Update, which is where most of the work is. I will add a towardOrigin flag that MoveBack sets and Move clears. It has to stay true after the return ends, not only during it. Otherwise the `else if(follow)` branch would pull the object straight back to the target on the very next frame, undoing the return. With the flag, that branch becomes `else if(follow && !towardOrigin)`. The in-move refresh becomes `if (follow && !towardOrigin) to.Update(target)`. That refresh would otherwise replace the fixed origin goal with the target's live pose halfway through the return.

The early `if (target == null) return;` also has to relax. A return never reads the target, so it should not freeze when the target is cleared. The condition becomes `target == null && !towardOrigin`. A move toward the target still freezes on a null target and resumes with its old poses exactly as before, and I will update that comment accordingly. When towardOrigin is true and the object is idle, the moving branch is skipped and so is the follow branch. A null target is therefore never dereferenced. When towardOrigin is false, the early return guarantees a target before either `to.Update(target)` call.

At completion the end event depends on direction. A return fires the new onReturnEnd, and a move to the target fires onTransitionEnd as before. Separate events are deliberate. A listener that plays an "opened" sound should not play it on closing. The events live under the existing Events header, and the doc comment says why there are two more.

For the automatic round trip I will add a public bool, returnOnArrival, next to follow. After onTransitionEnd fires, if the option is on, the move back starts immediately. There is a subtlety here. Moving is already cleared when onTransitionEnd is invoked. A listener may call Move or SetAndMoveToTarget from inside that event, which sets moving again. If I then unconditionally called MoveBack, I would silently cancel the listener's new move. So the check is `returnOnArrival && !moving`, and a listener that starts something else wins. With returnOnArrival on, follow no longer tracks after arrival, because the return takes over at once. That is inherent in the option.

Origin semantics need to be pinned down. Every Move replaces the origin, including a Move that interrupts one in progress. MoveBack therefore always goes to where the latest move started. Chained moves A to B to C return to B. I considered keeping the earliest origin across interrupted moves. But a chain where Move is called mid-flight is ambiguous, and "the pose when Move was last called" is one rule a user can read off the doc comment. A Move during a return captures the mid-return pose as the new origin, which follows the same rule. Without a target, Move returns before touching anything, so the origin is not replaced either. Before any Move, hasOrigin is false and MoveBack does nothing, fires no event and leaves state untouched. I will expose that through a read-only HasOrigin so scripts can tell whether a return is possible.

Here is a concrete example with duration 0.5. The object is at (0,0,0) and the target at (4,0,0). Under the present lines, Move tweens it to (4,0,0). At time 0.6, p is 1.2 clamped to 1, onTransitionEnd fires, and that is the end of the story. Under the new lines the same Move also stores origin at (0,0,0). Calling MoveBack then sets from to (4,0,0) and to to (0,0,0). At time 0.25, p is 0.5 and the position is whatever position.Evaluate gives between those two at 0.5. Once time passes 0.5, p clamps to exactly 1, the object sits at the origin, and onReturnEnd fires instead of onTransitionEnd.

Now the same setup with follow on, and the target moving to (6,0,0) after arrival. Today the object tracks to (6,0,0) every frame forever. With MoveBack called, to stays (0,0,0) through the return because the follow refresh is skipped. After the return ends, the follow branch stays off, so the object rests at the origin. The next Move clears towardOrigin and tracking resumes. A duration of 0 still works for a return as it does for a move: the first frame with positive time gives infinity, clamped to 1, and the return finishes immediately.

The inspector gets a "Move back" button alongside "Move to target" in the existing Buttons attribute. The label/method pairing rule from the presets applies, so the method name must match MoveBack exactly. The new serialized fields are additions only: returnOnArrival defaults to false and the two new events start empty. Existing scenes deserialize with unchanged behaviour. Move, SetAndMoveToTarget, the presets and the existing events keep their signatures and firing order. The header comment at the top of the class will describe the origin capture, MoveBack and returnOnArrival, and the doc on time will say it counts from Move or MoveBack.

A test should pin down several things. Move followed by MoveBack ends with the transform at the captured origin and exactly one onReturnEnd. MoveBack before any Move changes nothing and fires nothing. A return completes while target is null. With follow on, the object stays at the origin after the return even though the target moves. With returnOnArrival on, a listener on onTransitionEnd that calls Move is not overridden by the automatic return.

@@ -3,7 +3,11 @@
  * poses and starts the clock. Update advances a 0..1 progress over duration, hands it to the three
  * TransitionSettings, and fires the end event once progress reaches 1. With follow on, the goal
  * pose is re-read from the target every frame, during the move and after it, so the object keeps
- * tracking. The presets fill all three settings together, always with a moderate rotation curve.
+ * tracking. Move also remembers the pose it started from as the origin. MoveBack tweens from
+ * wherever the object is back to that origin with the same settings and duration, needs no
+ * target, and stops follow tracking until the next Move. With returnOnArrival on, the trip back
+ * starts as soon as a move to the target ends. The presets fill all three settings together,
+ * always with a moderate rotation curve.
  */
 using UnityEngine;
 using System;
@@ -17,6 +21,12 @@
     public float duration;
 
     public bool follow = false;
+
+    /// <summary>
+    /// When on, a move to the target that finishes is followed at once by a move back to the pose
+    /// the object had when Move was called, using the same duration and settings.
+    /// </summary>
+    public bool returnOnArrival = false;
 
     [Serializable]
     public struct TransformObject
@@ -53,6 +63,12 @@
     [Header("Events")]
     public UnityEvent onTransitionStart;
     public UnityEvent onTransitionEnd;
+    /// <summary>
+    /// Fired by MoveBack instead of the two events above, so listeners wired for arriving at the
+    /// target do not also run on the way back.
+    /// </summary>
+    public UnityEvent onReturnStart;
+    public UnityEvent onReturnEnd;
 
     /// <summary>
     /// The second string of each pair names a method of this class, so the two must stay in sync
@@ -65,17 +81,35 @@
     [Buttons("In", "SetRecommendedInBouncy", "Out", "SetRecommendedOutBouncy", "In & Out", "SetRecommendedInOutBouncy")]
     public Nothing bouncyRecommended;
 
-    [Buttons("Move to target", "Move")]
+    [Buttons("Move to target", "Move", "Move back", "MoveBack")]
     public Nothing moveTo;
 
     /// <summary>
-    /// Seconds since Move. moving stays true until the progress reaches exactly 1.
+    /// Seconds since Move or MoveBack. moving stays true until the progress reaches exactly 1.
     /// </summary>
     private float time = 0f;
     private bool moving = false;
 
     private TransformObject from;
     private TransformObject to;
+
+    /// <summary>
+    /// Pose the object had when Move was last called, the goal of MoveBack. hasOrigin stays false
+    /// until the first Move, so MoveBack before it does nothing.
+    /// </summary>
+    private TransformObject origin;
+    private bool hasOrigin = false;
+
+    /// <summary>
+    /// True from MoveBack until the next Move, both during the trip back and after it ends. While
+    /// set, the target is neither read nor required, and follow does not pull the object back to it.
+    /// </summary>
+    private bool towardOrigin = false;
+
+    /// <summary>
+    /// Whether Move has been called at least once, so MoveBack has a pose to return to.
+    /// </summary>
+    public bool HasOrigin => hasOrigin;
 
     public void SetRecommendedIn()
     {
@@ -126,6 +160,11 @@
         if (target == null) return;
         from = TransformObject.Extract(transform);
         to = TransformObject.Extract(target);
+        // Each Move replaces the origin, even one that interrupts a move in progress, so MoveBack
+        // always returns to where this latest move started.
+        origin = from;
+        hasOrigin = true;
+        towardOrigin = false;
         time = 0f;
         moving = true;
 
@@ -138,6 +177,24 @@
         Move();
     }
 
+    /// <summary>
+    /// Tweens from the current pose back to the pose captured by the last Move, with the same
+    /// settings and duration. It works without a target, interrupts a move in progress, and fires
+    /// onReturnStart and later onReturnEnd instead of the transition events. Before any Move there
+    /// is no origin and nothing happens.
+    /// </summary>
+    public void MoveBack()
+    {
+        if (!hasOrigin) return;
+        from = TransformObject.Extract(transform);
+        to = origin;
+        time = 0f;
+        moving = true;
+        towardOrigin = true;
+
+        onReturnStart.Invoke();
+    }
+
     void SetPosition(float percent)
     {
         if (position.enabled)
@@ -158,9 +215,9 @@
 
     void Update()
     {
-        // A null target also freezes a move in progress. It resumes with the old poses if a target
-        // is set again.
-        if (target == null) return;
+        // A null target also freezes a move toward it. It resumes with the old poses if a target
+        // is set again. A move back to the origin never reads the target, so it carries on.
+        if (target == null && !towardOrigin) return;
 
         if (moving)
         {
@@ -170,7 +227,8 @@
             // duration of 0 gives positive infinity once time is above zero, which also clamps to
             // 1.
             float p = Mathf.Clamp01(time / duration);
-            if (follow) to.Update(target);
+            // The origin is a fixed pose, so follow only refreshes the goal on the way to the target.
+            if (follow && !towardOrigin) to.Update(target);
             SetPosition(p);
             SetRotation(p);
             SetScale(p);
@@ -178,10 +236,19 @@
             if (p == 1f)
             {
                 moving = false;
-                onTransitionEnd.Invoke();
+                if (towardOrigin)
+                {
+                    onReturnEnd.Invoke();
+                }
+                else
+                {
+                    onTransitionEnd.Invoke();
+                    // A listener may already have started another move; only turn back if it did not.
+                    if (returnOnArrival && !moving) MoveBack();
+                }
             }
         }
-        else if(follow)
+        else if(follow && !towardOrigin)
         {
             to.Update(target);
             SetPosition(1f);
